When a posted Revit command finishes, the callback gets one list in which the elements the command created are mixed with existing elements it merely touched. A caller that wants to work on the newly placed elements, or only on those that were already there, cannot tell them apart, and an element filter does not say which is which. Let callers choose to receive only the created elements or only the existing ones that were changed. An element the command itself creates must never count as an existing one. Callers that choose nothing must get what they get today.

The handler for `DocumentChanged` reads the modified and the added ids from each event and, when either collection has something in it, appends both to `_ListIds`, modified ones first and added ones after. From that point on the distinction Revit made is gone: `_ListIds` is a flat list of `ElementId`, and that is all the callback can be given. So the need starts at the moment of collection, not at the moment of delivery.

The obvious thing a caller might reach for is the optional `ElementFilter`. It does not help here, because a filter judges the element as it stands in the document, by class, category, parameter and so on. Nothing there records whether the posted command created the element or only touched it. When a command places something on a host, both can end up in the list, and if they are of the same class no class filter separates them. The information has to be taken from the event while it is still there.

I make the wanted kind a choice of the caller, as a small enum nested in the class, with `AddedAndModified`, `Added` and `Modified`. I considered giving the callback two lists instead, but that changes the `Action<IList<ElementId>, UIApplication>` type that callers already write lambdas against. The one use I know of passes a two-argument lambda and an `ElementClassFilter` for walls after posting `FloorByFaceModeling`, and it has to keep compiling. An optional last parameter on the public `PostModelCommand`, defaulting to `AddedAndModified`, leaves such source untouched. It does alter the compiled signature, so an assembly built separately against the old one would have to be rebuilt; that is probably no concern inside one solution.

I prefer a plain enum to a flags enum. With flags there would be a zero value meaning "collect nothing", which is pointless for a class whose purpose is to hand over ids, and I would have to decide what to do with it. Three named choices cover every sensible request, and putting the combined one first means the default value of the type is also today's behaviour.

The case that needs thought is an element that is created and then changed again. A handler that listens until the command is over can see several events. If the first reports an element as added and a later one reports the same element as modified, simply copying the modified ids for the `Modified` choice would present a brand new element as an existing one. So for that choice the instance also remembers every added id in a `HashSet<ElementId>` and skips modified ids found in it. The added ids of an event go into the set before its modified ids are examined, so the order inside one event does not matter either.

Take a command that raises two events. The first has 300 as modified and 501 as added; the second has 501 as modified. Under the present lines `_ListIds` becomes 300, 501, 501, whatever the caller is after. Under the new lines the default still gives 300, 501, 501, in that order and with the repeat. `Added` gives just 501, because the second event adds nothing. `Modified` gives just 300, because 501 is already in the set of added ids when the second event arrives.

I leave repeats alone. With the default, an element reported twice stays in the list twice, since a caller may have adjusted to it, and with `Modified` an existing element touched in two events is likewise listed twice. The summary on `_ListIds` says that an element changed twice is listed twice, which would no longer hold for every choice, so I reword it in terms of the wanted kind. The summary on the idle handler and the description at the top speak of ids added or modified as though both always arrive, and they need the same correction.

The element filter and the new choice stay independent. The kind decides what goes into `_ListIds`, and the filter, when there is one, still decides which of the collected ids reach the callback. A caller can therefore ask for created walls only by giving both. One who wants no filter can name the new argument and leave the filter at its null default.

Tests should pin down the two-event sequence above for each of the three choices, with the order checked for the default. The `Modified` case matters most, since a naive version passes with a single event and fails only when the created element is touched again later. A call without the new argument should also be compared with one that passes `AddedAndModified` explicitly, so the default cannot drift unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Posts a Revit command and afterwards hands a callback the ids of elements the command added or
- * modified. The public static PostModelCommand creates an instance, subscribes it to
+ * modified, or only those of one of the two kinds when the caller asks for that. The public
+ * static PostModelCommand creates an instance, subscribes it to
  * DocumentChanged, which gathers ids into _ListIds, and to Idling, then posts the command. The
  * idle handler removes both subscriptions, filters the gathered ids and calls the callback once.
  */
@@ -20,8 +21,19 @@
     public class ModelWithRevitCommand
     {
         /// <summary>
-        /// Collects ids from every DocumentChanged event between subscription and the first idle
-        /// tick; an element changed twice is listed twice.
+        /// Which elements touched by the posted command are handed to the callback. Modified means
+        /// elements that existed before the command; those it created itself do not count.
+        /// </summary>
+        public enum CollectedChanges
+        {
+            AddedAndModified,
+            Added,
+            Modified
+        }
+
+        /// <summary>
+        /// Collects ids of the wanted kind from every DocumentChanged event between subscription
+        /// and the first idle tick; an id reported twice under that kind is listed twice.
         /// </summary>
         private readonly List<ElementId> _ListIds = new List<ElementId>();
 
@@ -34,16 +46,24 @@
         /// </summary>
         private readonly ElementFilter _ListIdFilter;
 
-        private ModelWithRevitCommand(RevitCommandId commandId, Action<IList<ElementId>, UIApplication> afterModelCommand, ElementFilter listIdfilter = null)
+        private readonly CollectedChanges _CollectedChanges;
+
+        /// <summary>
+        /// Ids the command has added so far; only filled when just modified elements are wanted.
+        /// </summary>
+        private readonly HashSet<ElementId> _AddedIds = new HashSet<ElementId>();
+
+        private ModelWithRevitCommand(RevitCommandId commandId, Action<IList<ElementId>, UIApplication> afterModelCommand, ElementFilter listIdfilter, CollectedChanges collectedChanges)
         {
             this._RevitCommandId = commandId;
             this._AfterModelCommand = afterModelCommand;
             this._ListIdFilter = listIdfilter;
+            this._CollectedChanges = collectedChanges;
         }
 
         /// <summary>
-        /// Fires on the first idle tick after the posted command ran: hands the ids it added or
-        /// modified (those passing the filter) to the callback.
+        /// Fires on the first idle tick after the posted command ran: hands the collected ids
+        /// (those passing the filter) to the callback.
         /// </summary>
         private void uiApp_Idling(object sender, IdlingEventArgs e)
         {
@@ -69,14 +89,32 @@
             ICollection<ElementId> addedIds = e.GetAddedElementIds();
             if ((modifiedIds != null && modifiedIds.Count > 0) || (addedIds != null && addedIds.Count > 0))
             {
-                this._ListIds.AddRange(modifiedIds);
-                this._ListIds.AddRange(addedIds);
+                switch (this._CollectedChanges)
+                {
+                    case CollectedChanges.Added:
+                        this._ListIds.AddRange(addedIds);
+                        break;
+                    case CollectedChanges.Modified:
+                        // An element the command created may be reported as modified by a later
+                        // event; it is still a new element and is left out.
+                        this._AddedIds.UnionWith(addedIds);
+                        this._ListIds.AddRange(modifiedIds.Where(id => !this._AddedIds.Contains(id)));
+                        break;
+                    default:
+                        this._ListIds.AddRange(modifiedIds);
+                        this._ListIds.AddRange(addedIds);
+                        break;
+                }
             }
         }
 
-        public static void PostModelCommand(PostableCommand postCommand, UIApplication uIApp, Action<IList<ElementId>, UIApplication> afterModelCommand, ElementFilter listIdfilter = null)
+        /// <summary>
+        /// Posts the command and later calls afterModelCommand with the ids of the elements chosen
+        /// by collectedChanges that also pass listIdfilter, if one is given.
+        /// </summary>
+        public static void PostModelCommand(PostableCommand postCommand, UIApplication uIApp, Action<IList<ElementId>, UIApplication> afterModelCommand, ElementFilter listIdfilter = null, CollectedChanges collectedChanges = CollectedChanges.AddedAndModified)
         {
-            var modelWithRevitCommand = new ModelWithRevitCommand(RevitCommandId.LookupPostableCommandId(postCommand), afterModelCommand, listIdfilter);
+            var modelWithRevitCommand = new ModelWithRevitCommand(RevitCommandId.LookupPostableCommandId(postCommand), afterModelCommand, listIdfilter, collectedChanges);
             // Both handlers are attached before the command is posted so that changes made by the
             // command are recorded.
             uIApp.Idling += modelWithRevitCommand.uiApp_Idling;
